Rights often have to be written down as text, for example in configuration or when a role's permissions are stored or shown. Today the program has no shared way to do this. The obvious shortcut, the framework's enum parsing, gives wrong answers for lists because the rights are plain numbers and not flags. We need one dependable way to read a list of right names, case-insensitively, ignoring duplicates and rejecting unknown names. We also need the reverse, a readable list from a set of rights, and a way to ask which rights only make sense together with Browse.

The enum `BuiltInRight` numbers its members one to five: Browse = 1, Insert = 2, Edit = 3, Delete = 4, Print = 5. The type is not marked as flags. The values are ordinal, not powers of two. A role or a task therefore holds a set of these values, and elsewhere in the program such sets are built as arrays. The security manager hands back, for example, an array holding all five rights, or Browse and Print, or an empty one. Nothing in the file turns such a set into text or text into a set.

This gap is a trap, not just a missing convenience. The natural shortcut is `Enum.Parse(typeof(BuiltInRight), "Browse, Insert")`. For a comma-separated list the framework ORs the member values together whether or not the enum is a flags type. With these values, Browse | Insert is 1 | 2 = 3, which is Edit. So "Browse, Insert" parses silently as Edit. "Browse, Edit" gives 1 | 3 = 3, also Edit, so Browse vanishes. Numeric text such as "9" parses into a value that names no right at all. Each of these is a plausible configuration string, and none raises an error.

I want a small static helper next to the enum that treats the text as a list of names. `Parse` splits on commas, semicolons or spaces. It drops empty pieces, so "Browse, Edit" and "Browse;Edit" read the same. It matches each piece against the member names without regard to case. Duplicates are kept once, and the first appearance decides the order. A piece that names no member raises a `FormatException` that quotes the piece. I match against the member list instead of calling the framework parser on each token. That keeps numeric tokens such as "3" from slipping through, because they are exactly the form whose meaning the enum numbering obscures. Null or empty text yields an empty list, which matches the empty array the security manager already uses for "no rights".

I considered making the enum a flags type with power-of-two values. That would make the framework parser correct. But it changes the numeric values, and those values are very likely persisted with roles and compared in the principal's `HasSecurityRight`. Renumbering is out of the question. A helper that never relies on the numbers is the safe route.

`Format` is the inverse. It writes the member names joined by a single comma with no spaces, in the order given. `Format(Parse(x))` is then a normalised form of `x`. `Parse(Format(set))` returns the same set without duplicates. I use `ToString()` on each member. For a defined value that is its name, and feeding that name back through `Parse` finds it again. An undefined value cast from a number would format as digits and fail to parse back. I accept that, because it surfaces bad data instead of hiding it.

Two small additions belong with this. `All` returns a fresh array of the five rights in declaration order, the same order the security manager uses for the full set. Returning a new array each time means a caller cannot alter the shared list. `RequiresBrowse` answers whether a right is one of those the enum documentation says must go with Browse: Insert, Edit and Delete. Print and Browse itself answer false. That rule lives today only in doc comments. Stating it once in code lets configuration screens or loaders warn about it without each one copying the list. I deliberately do not make `Parse` add Browse on its own or reject a list that lacks it. Changing what a stored string means is a policy decision for whoever loads roles, not for a text converter.

Examples under the new helper: `Parse("browse, EDIT")` gives Browse then Edit, and `Format` of that gives "Browse,Edit". `Parse("Print Print")` gives just Print. `Parse("")` gives an empty list, and `Format` of an empty list gives an empty string. `Parse("Browse,View")` throws `FormatException` with the message "Unknown right: View". With today's enum parsing, "Browse, Insert" would quietly have meant Edit.

Nothing existing changes. The enum members and their values stay as they are. The interface and its implementation in the database layer are untouched, and every array the security manager builds still compiles and means the same. The file needs `using System;` for `FormatException`, `StringComparison` and `StringSplitOptions`. The enum's summary gets a pointer to the new helper so readers find it.

Tests should fix these points. Parsing ignores case and treats the three separators and extra spaces alike. Duplicates collapse, and first-appearance order is kept. An unknown name and a bare number both throw. Null and empty input give an empty list. Formatting every subset of `All` and parsing it back returns the same subset. `RequiresBrowse` is true for exactly Insert, Edit and Delete.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sellario
 {
     /// <summary>
-    /// Enumerates the built in application rights available
+    /// Enumerates the built in application rights available.
+    /// Use <see cref="BuiltInRights"/> to convert them to and from text.
     /// </summary>
     public enum BuiltInRight
     {
@@ -27,6 +29,70 @@
         /// Permission to execute/show/export indicators and print documents.
         /// </summary>
         Print = 5
+    }
+
+    /// <summary>
+    /// Converts <see cref="BuiltInRight"/> values to and from their textual form.
+    /// </summary>
+    public static class BuiltInRights
+    {
+        private static readonly char[] Separators = new char[] { ',', ';', ' ' };
+
+        /// <summary>
+        /// Gets every built in right, in declaration order.
+        /// </summary>
+        public static BuiltInRight[] All
+        {
+            get { return new BuiltInRight[] { BuiltInRight.Browse, BuiltInRight.Insert, BuiltInRight.Edit, BuiltInRight.Delete, BuiltInRight.Print }; }
+        }
+
+        /// <summary>
+        /// Tells whether a right must be accompanied by <see cref="BuiltInRight.Browse"/>.
+        /// </summary>
+        public static bool RequiresBrowse(BuiltInRight right)
+        {
+            return right == BuiltInRight.Insert || right == BuiltInRight.Edit || right == BuiltInRight.Delete;
+        }
+
+        /// <summary>
+        /// Parses right names separated by commas, semicolons or spaces.
+        /// Names are case insensitive and duplicates are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A name is not a built in right.</exception>
+        public static List<BuiltInRight> Parse(string text)
+        {
+            List<BuiltInRight> rights = new List<BuiltInRight>();
+            if (string.IsNullOrEmpty(text))
+                return rights;
+            foreach (string token in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                BuiltInRight right = ParseOne(token);
+                if (!rights.Contains(right))
+                    rights.Add(right);
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Formats rights as a comma separated list of names, the inverse of <see cref="Parse"/>.
+        /// </summary>
+        public static string Format(IEnumerable<BuiltInRight> rights)
+        {
+            List<string> names = new List<string>();
+            foreach (BuiltInRight right in rights)
+                names.Add(right.ToString());
+            return string.Join(",", names.ToArray());
+        }
+
+        private static BuiltInRight ParseOne(string token)
+        {
+            foreach (BuiltInRight right in All)
+            {
+                if (string.Equals(right.ToString(), token, StringComparison.OrdinalIgnoreCase))
+                    return right;
+            }
+            throw new FormatException("Unknown right: " + token);
+        }
     }
 
     /// <summary>
